The filter panel has no memory of what was picked. When someone chooses a filter on one photo and moves to another, or resets the filter, they have to find the same entry in the list again, which is tedious when a set of photos should share one look.

Add an action, bindable from the view as ApplyLastFilterCommand, that puts the filter last picked in the panel on the active photo. It should be available only when it would change something, keep that availability current, and leave the panel showing the applied filter. Existing picking and reset behaviour stays.

The FilterLutId setter writes the chosen value to Settings.Filter.LutId and then raises FiltersResetButtonVisibility. The value goes to the settings of whichever photo is active and is not kept anywhere in the view model. ViewService_ActiveViewChanged raises the same visibility and sets FiltersIsExpanded to true, so the panel survives a change of photo, yet it carries nothing over. The reset method calls Settings.Filter.Reset() and likewise leaves no trace of what had been chosen. So repeating a look means finding its entry again each time.

The setter is the natural place to remember a choice, because a pick made in the panel presumably arrives there through the binding. I store the value inside the existing check that Settings is not null, so a pick that reached no photo is never remembered. I also skip null and empty values: clearing a filter should not wipe out the one the user may want back. If the list has a "no filter" entry with a non-empty id, it would be remembered like any other; that still has to be checked against the data source.

I considered capturing the id only when the reset method runs. That would bring back a filter that was just removed, which undo probably covers already, and it would do nothing for the main need, moving to the next photo. Remembering on the pick serves both. I also considered applying the remembered filter automatically on every view change, but that would alter photos nobody asked to alter, so an explicit command is the safer form.

The command needs a truthful enabled state. It can run when there is a filter to write to, something has been remembered, and the remembered id differs from the current FilterLutId. That answer changes at the same moments as the reset button's visibility: view change, main window reset, undo, redo, a pick, and a filter reset. All six places raise FiltersResetButtonVisibility today, so I route them through one small method that raises it and then calls RaiseCanExecuteChanged on the command if it has been created. Adding a second call in six spots would invite one being forgotten later.

Executing goes through the FilterLutId setter rather than writing to Settings directly, so the null check and the notifications are shared. The setter deliberately raises nothing for FilterLutId itself, which is fine when the binding is the source of the value. Here the value comes from the command, so the command raises FilterLutId afterwards and the list can move its selection. I leave the setter's own behaviour in that respect alone, and its comment now mentions the command's availability as well.

Take a user who picks an entry with id "warm1" on photo A and switches to photo B, whose LutId is null. Under the present lines B stays at null and nothing in the panel knows about "warm1". Under the new lines the command becomes available on the view change, since "warm1" differs from null; running it sets B's LutId to "warm1", and the command then turns itself off because the two ids match. If the user then resets and Reset() clears LutId, as it probably does, the command is available again with the same "warm1".

Some limits are worth stating. The memory lives in the instance, starts empty, and only knows picks made in this panel, so opening a photo that already carries a filter does not count as a pick. The class is registered for navigation as the view model of AutoAiView under "Edit_AutoAiView", so if navigation ever builds a fresh instance, the remembered id is gone with the old one. I prefer that to a static field, which would outlive the panel. Only the id is carried over, not any other filter setting such as a strength.

Tests should pin down that the command is unavailable before any pick, available after a pick followed by a switch to a photo with a different LutId, and unavailable again once applied. They should also check that assigning null keeps the earlier id, that applying raises FilterLutId, and that undo and redo still raise FiltersResetButtonVisibility. The view still needs a button bound to the command before users can reach it.

@@ -5,7 +5,8 @@
  * re-raises FiltersResetButtonVisibility so the reset button follows Settings.Filter.CanReset.
  * OnInitialized adds property listeners and OnUninitialized cancels thumbnail work and removes
  * them, so the two calls pair up. After every render the filter thumbnails are invalidated at a
- * long edge of 160, and an upgrade command opens a checkout link.
+ * long edge of 160, and an upgrade command opens a checkout link. The filter last picked in the
+ * panel is remembered so that it can be applied to another photo.
  */
 using Telranix.SolneVo.Controls;
 using Telranix.SolneVo.Core.Services;
@@ -155,25 +156,31 @@
 
         private void ViewService_ActiveViewChanged(object sender, ViewChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(FiltersResetButtonVisibility));
+            NotifyFilterStateChanged();
             // Each new active view starts with the filter section expanded.
             FiltersIsExpanded = true;
         }
 
         private void MainWindow_ResetButtonPressed()
         {
-            // Reset, undo and redo each re-raise the visibility so the binding re-reads CanReset.
+            // Reset, undo and redo can each change the filter, so its dependents are re-read.
+            NotifyFilterStateChanged();
+        }
+
+        private void MainWindow_UndoButtonPressed()
+        {
+            NotifyFilterStateChanged();
+        }
+
+        private void MainWindow_RedoButtonPressed()
+        {
+            NotifyFilterStateChanged();
+        }
+
+        private void NotifyFilterStateChanged()
+        {
             OnPropertyChanged(nameof(FiltersResetButtonVisibility));
-        }
-
-        private void MainWindow_UndoButtonPressed()
-        {
-            OnPropertyChanged(nameof(FiltersResetButtonVisibility));
-        }
-
-        private void MainWindow_RedoButtonPressed()
-        {
-            OnPropertyChanged(nameof(FiltersResetButtonVisibility));
+            _applyLastFilterCommand?.RaiseCanExecuteChanged();
         }
 
         public Visibility FiltersResetButtonVisibility
@@ -206,10 +213,15 @@
                 if (Settings != null)
                 {
                     Settings.Filter.LutId = value;
+                    // Clearing the filter keeps the earlier pick available.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _lastFilterLutId = value;
+                    }
                 }
-                // Only the reset button's visibility is notified here; no change notification for
-                // FilterLutId itself is raised.
-                OnPropertyChanged(nameof(FiltersResetButtonVisibility));
+                // Only the reset button's visibility and the apply-last command are notified here;
+                // no change notification for FilterLutId itself is raised.
+                NotifyFilterStateChanged();
             }
         }
 
@@ -223,7 +235,27 @@
         private void ExecuteResetFiltersCommand()
         {
             Settings.Filter.Reset();
-            OnPropertyChanged(nameof(FiltersResetButtonVisibility));
+            NotifyFilterStateChanged();
+        }
+
+        /// <summary>
+        /// The filter last picked in this panel, on any photo; null until the first pick.
+        /// </summary>
+        private string _lastFilterLutId;
+
+        private DelegateCommand _applyLastFilterCommand;
+        public DelegateCommand ApplyLastFilterCommand => _applyLastFilterCommand ?? (_applyLastFilterCommand = new DelegateCommand(ExecuteApplyLastFilterCommand, CanExecuteApplyLastFilterCommand));
+
+        private bool CanExecuteApplyLastFilterCommand()
+        {
+            return Settings?.Filter != null && _lastFilterLutId != null && _lastFilterLutId != FilterLutId;
+        }
+
+        private void ExecuteApplyLastFilterCommand()
+        {
+            FilterLutId = _lastFilterLutId;
+            // The setter does not raise this itself, and here the value does not come from the view.
+            OnPropertyChanged(nameof(FilterLutId));
         }
 
         #endregion
